Under Entity Framework, asking an entity that its context does not track whether a property changed, or what its original value was, fails with a generic lookup error. The failure should say which entity and property were involved and that tracking is missing, so the mistake can be found from the message.

Both Entity Framework branches, in the one-argument PropertyIsChanged and in GetOriginalValue, pass EntityKey straight to GetObjectStateEntry. That call assumes the context already tracks the entity. If the entity was never attached, its key is probably null and the framework throws an ArgumentNullException about its own key argument. If the key exists but this context has no entry for it, the framework throws an InvalidOperationException about its state manager. Neither mentions the property being asked about. Many entity classes inherit these methods, EventTypeEntity and SalespersonEntity among them, so such an error leaves a lot of guessing.

I want one lookup that both methods share, since the failure and its explanation are the same in each. TryGetObjectStateEntry fits because it reports a missing entry through its result, but it still rejects a null key, so that has to be tested first. Catching the framework's exceptions and rethrowing would also work, but it risks relabelling unrelated failures. Returning false or null instead would be worse: a caller would read "not changed" or "no original value" when the truth is that nobody knows.

Take a SalespersonEntity with a null key and PropertyIsChanged("Name"). Today that gives an ArgumentNullException for the key. With the shared lookup it gives an InvalidOperationException reading "Cannot read the changes of property 'Name': this SalespersonEntity is not tracked by its ObjectContext." A key unknown to the context keeps the InvalidOperationException type and gets the same text. For a tracked entity whose modified properties include "Name", the answer is true before and after.

The exception type changes only for the null key, so it still has to be checked that no caller catches ArgumentNullException there. Tests should pin down both failing cases for both methods, checking the type and that the message holds the property and entity names, plus a tracked entity that still returns its modified flag and original value. A missing ObjectContext keeps its present quiet result, because the lookup sits inside the existing null check.

@@ -94,7 +94,7 @@
         {
           // The name is compared case-sensitively against the modified properties of this entity's
           // state entry.
-          propertyIsChanged = objectContextEF.ObjectStateManager.GetObjectStateEntry(EntityKey).GetModifiedProperties().Where(p => p == propertyName).Any();
+          propertyIsChanged = GetTrackedStateEntry(objectContextEF, propertyName).GetModifiedProperties().Where(p => p == propertyName).Any();
         }
       }
       else if ( businessObject != null && businessObject.DataSet != null && businessObject.DataSet.Tables.Contains(businessObject.TableName))
@@ -106,6 +106,22 @@
       return propertyIsChanged;
 		} //PropertyIsChanged
 
+		private ObjectStateEntry GetTrackedStateEntry(ObjectContext objectContextEF, string propertyName)
+		{
+      ObjectStateEntry stateEntry = null;
+
+      // The lookup itself rejects a null key, so an entity without one is treated as untracked
+      // before the lookup is tried.
+      if (EntityKey == null || !objectContextEF.ObjectStateManager.TryGetObjectStateEntry(EntityKey, out stateEntry))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot read the changes of property '{0}': this {1} is not tracked by its ObjectContext.",
+          propertyName, GetType().Name));
+      }
+
+      return stateEntry;
+		} //GetTrackedStateEntry
+
 		public object GetOriginalValue(string propertyName)
 		{
       object originalValue = null;
@@ -116,7 +132,7 @@
 
         if (objectContextEF != null)
         {
-          DbDataRecord originalValues = objectContextEF.ObjectStateManager.GetObjectStateEntry(EntityKey).OriginalValues;
+          DbDataRecord originalValues = GetTrackedStateEntry(objectContextEF, propertyName).OriginalValues;
           originalValue = originalValues.GetValue(originalValues.GetOrdinal(propertyName));
         }
       }
